A softdesk control always receives exactly the value that is written to its input sink. If a fader or switch works the opposite way round from the control it drives, nothing on the sink can correct that. Please give the sink an `Inverted` option that is off by default. When it is on, numbers are mirrored within the control's range and switch states are negated, while text and colors pass through unchanged. Listeners should be told when the option changes, and callers should be able to ask through `CanInvert` whether it has any effect on a control.

`UpdateValue` is the single point where a value enters the control, and today it hands `newValue` straight to `_control.SetLinkValue` and returns true. The sink holds only a reference to the control, so there is no state that could influence what is passed on. A source whose direction is the reverse of the control's therefore drives it backwards, and whoever owns the sink can do nothing about it.

The direction is a property of the pairing between a source and a control, not of the control itself. The control may well be operated by hand on the softdesk too, and there it should keep its normal direction. That is why I put the option on the sink and leave `SetLinkValue` alone. Asking each source to invert its own output would also work, but every kind of source would then need the same logic, and it would first have to learn the control's range. The sink already has the control at hand.

The option is a plain boolean property, `Inverted`, which starts as false. The softdesk window creates its sinks with `new SDControlInputSink(ctl)`, and that call keeps compiling and gives a sink that forwards values as it does now. The softdesk manager selects sinks by `ControlID`, which I do not touch. With the option off, `UpdateValue` passes the very same object to the control, without any conversion.

For numbers the mirrored value is the minimum plus the maximum minus the incoming value. Take a control with link values 0.0 and 1.0 and an incoming 0.25. The present code sends 0.25, and the inverted sink sends 0.75. With link values 0 and 100 and an incoming integer 30, the control gets 30 today and 70 when inverted. Simply negating the number, or subtracting it from 1, would only suit particular ranges, so the formula has to use both link values. It also holds when the minimum is greater than the maximum.

A boolean is simply negated, so an incoming true reaches an inverted control as false. A number can also arrive at a control whose link values are false and true. `Convert.ToDouble` turns those bounds into 0 and 1, so an incoming 1.0 becomes 0.0 without a special case. A boolean written to a control with a numeric range is negated as well, and the control then treats the result as it treats any other boolean.

Text and colors have no meaningful mirror image, so they should pass through unchanged. I let `CanInvert` decide this from the link values: both must be numbers or booleans. The incoming value must be one of these as well, otherwise it is forwarded as it is. A null value therefore still reaches `SetLinkValue` as null, and the explicit null check means I do not have to rely on how `LumosTools.IsNumeric` treats null.

`CanInvert` is public because a user interface probably wants to disable the option where it would do nothing. The setter of `Inverted` does not reject such controls, though. A button's link values can probably be reconfigured while the sink exists, and an exception or a silently dropped setting would then depend on the order of configuration. If the setting is kept, it starts to work as soon as the link values allow it. `CanInvert` is computed on each read and raises no change of its own, so a user interface should query it when it needs the answer.

The result is converted back to the type of the incoming value. Otherwise an integer or a float would turn into a double merely because the option is on, and I would have to check how each control handles the different type. The price is rounding when an integer meets a fractional range, which seems acceptable because such a source has only whole steps anyway. The conversions use the invariant culture, so the result never depends on the user's regional settings.

I do not clamp. An incoming 1.2 on a range from 0.0 to 1.0 becomes roughly -0.2, which overshoots by the same amount at the other end, and the control deals with it just as it deals with an overshoot today. One corner remains with unsigned types: a byte of 3 on the range 0 to 1 mirrors to -2, which does not fit into a byte, so `Convert.ChangeType` throws. The mirroring runs inside the existing `try`, so the exception is logged at debug level and `UpdateValue` returns false. The method's summary has to mention this, because it currently names only `SetLinkValue` as a source of exceptions.

Changing `Inverted` raises a property change so that listeners can refresh. I pass null as the value, which tells them to read the property again, and I raise nothing when the same value is assigned twice. Switching the option does not move the control at once. The sink does not remember the last value it received, and a light level that jumps because someone ticks a setting would be an unpleasant surprise. The next value that arrives is the first one to be mirrored, and the property's summary says so.

The setting lives only in the sink object. Whether it should be saved with the softdesk is a separate question that concerns the stored format, so I leave that out. A caller that wants a permanent inversion sets the property after it creates the sink.

Tests can use a fake control that records what `SetLinkValue` receives. They should pin down that the default sink forwards the identical object, that 0.25 becomes 0.75 on the range 0.0 to 1.0, and that the integer 30 becomes the integer 70 on 0 to 100. They should also check that true becomes false, that strings and null arrive unchanged, and that `CanInvert` is false for a control with text link values. A last test should assign `Inverted` twice with the same value and expect exactly one property change.

@@ -3,9 +3,11 @@
  * control. The sink's ID is "Sink/" plus the control ID. Its category is "Softdesk" with the
  * parent softdesk's name beneath it. The sink listens to the control's display-name event and the
  * softdesk's name event and re-raises them as property changes. It drops both subscriptions when
- * disposed.
+ * disposed. A sink can be inverted: numbers and switch states are then mirrored between the
+ * control's minimum and maximum link value before the control receives them.
  */
 using System;
+using System.Globalization;
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -18,6 +20,7 @@
     public class SDControlInputSink : AbstractInputSink
     {
         readonly ISDControl _control;
+        bool _inverted;
         
         public SDControlInputSink(ISDControl control) : base("Sink/" + control.ID, control.DisplayName, CreateCategoryFromControl(control))
         {
@@ -66,6 +69,32 @@
         public string ControlID
         {
             get { return _control.ID; }
+        }
+
+        /// <summary>
+        /// When true, numbers and switch states are mirrored between the control's link values
+        /// before they reach the control. The default is false. A change takes effect with the next
+        /// value; the control keeps its current state until then.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                if (_inverted == value) return;
+                _inverted = value;
+                // No value is passed, so listeners must read Inverted again.
+                OnPropertyChanged(new PropertyChangedEventArgs("Inverted", null));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Inverted has an effect on this control. Both link values must be numbers
+        /// or switch states, so controls with text or color link values cannot be inverted.
+        /// </summary>
+        public bool CanInvert
+        {
+            get { return IsMirrorable(_control.MinLinkValue) && IsMirrorable(_control.MaxLinkValue); }
         }
 
         /// <summary>
@@ -138,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the control took the value. If SetLinkValue throws, the exception
-        /// is logged at debug level and false is returned instead of propagating.
+        /// Passes the value to the control, mirrored if the sink is inverted. Returns true only
+        /// when the control took the value. If mirroring or SetLinkValue throws, the exception is
+        /// logged at debug level and false is returned instead of propagating.
         /// </summary>
         public override bool UpdateValue(object newValue)
         {
@@ -147,7 +177,7 @@
             {
                 if (_control != null)
                 {
-                    _control.SetLinkValue(newValue);
+                    _control.SetLinkValue(_inverted ? InvertValue(newValue) : newValue);
                     return true;
                 }
             }
@@ -157,6 +187,29 @@
             }
             return false;
         }   
+
+        /// <summary>
+        /// Mirrors a value between the control's link values and keeps its type. Values without a
+        /// mirror image, such as text and colors, are returned unchanged.
+        /// </summary>
+        private object InvertValue(object value)
+        {
+            if (!CanInvert || !IsMirrorable(value))
+                return value;
+            if (value is bool)
+                return !(bool)value;
+
+            // Boolean link values convert to 0 and 1, so numbers can be mirrored on them as well.
+            double min = Convert.ToDouble(_control.MinLinkValue, CultureInfo.InvariantCulture);
+            double max = Convert.ToDouble(_control.MaxLinkValue, CultureInfo.InvariantCulture);
+            double mirrored = min + max - Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(mirrored, value.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsMirrorable(object value)
+        {
+            return value is bool || (value != null && LumosTools.IsNumeric(value));
+        }
 
         private readonly static ILumosLog log = LumosLogger.getInstance(typeof(SDControlInputSink));
     }
